The optimised registration settings dialog cannot tell whether anything really changed. Any setter marks the settings as changed, even if the value is the same or is later set back. So the dialog rewrites the project settings to disk when nothing differs. The window also has no way to show that edits are pending. There is no way to undo edits short of closing the dialog, and Cancel silently throws away real edits. The dialog should report unsaved changes by comparing against the project's current settings, save only real differences, and offer a revert. It should also ask before Cancel discards real edits.

Today the view model works on a copy of the project settings, made with `m_Project.Settings.Copy()`. It tracks edits with one Boolean, `m_SettingsHaveChanged`. Each bound setter sets that flag to true unconditionally: `SelectedScanEnvironmentType`, `EnableDownsampling`, `EnableFinalOverlapFilter`, `DownsamplingPercentage` and `FinalOverlapPercentage`. The field's own comment admits it is set even when the new value equals the old one. `SaveAndClose` then uses the flag to decide whether to hand the copy to the project and call `Save(m_Project.ProjectDirectory)`. The flag can never go back to false, and nothing outside the class can read it.

That has a few visible consequences. Two-way bindings in WPF commonly push a value back through a setter when a control loses focus or a slider is nudged and returned. Any of these marks the settings as changed and causes a disk write on save. Suppose the user raises `DownsamplingPercentage` from 50 to 60 and then back to 50. The flag is true, so `SaveAndClose` logs "Closing window and saving optimised registration settings." and saves settings identical to the ones already on disk. The view cannot enable or disable its save or revert buttons, or show a "modified" hint, because the state is private and wrong anyway. There is no revert at all. `Cancel` closes immediately even after many genuine edits.

The fix I want is to derive the changed state instead of accumulating it. The original settings are still available the whole time. The copy exists precisely so that `m_Project.Settings` stays untouched until `SaveAndClose`. So I can compare the edited copy against `m_Project.Settings` directly. The comparison covers the scan environment type and the four values this dialog edits: `EnableDownsampling`, `DownsamplingPercentageOfPoints`, `EnableFinalOverlap` and `FinalOverlapPercentage`. It must cover both the `ClosedTunnel` and `OpenTunnel` nodes. The user can edit one node, switch environment, and edit the other, and both sets of edits live in the copy. Checking only the node that `m_GeneralisedICPSettings` currently points at would miss the edits on the other node.

I expose the result as a public read-only `HasUnsavedChanges`, which the view can bind to. The five setters stop touching a flag and instead raise a property-changed notification for `HasUnsavedChanges`. For the scan environment setter, that notification moves into `UpdateSettingsBasedOnEnvironment`. That method already notifies every bound property after switching nodes. Adding `HasUnsavedChanges` there also covers the constructor and the revert path. The `m_SettingsHaveChanged` field and its comment go away entirely.

An alternative the code suggests is to keep the flag and only set it when the new value differs from the current one. That fixes a setter repeating the same value. It still leaves 50 → 60 → 50 counted as a change, and it gives no basis for revert. Snapshotting the original values in fields would work too. But it duplicates data the project already holds, and it would need updating whenever the edited set of values grows. Comparing against `m_Project.Settings` has neither problem.

The comparison uses exact equality on the Double percentages. For the example above this is right: writing 50 back gives exactly 50. A slider that lands on a value differing from the stored one only by floating-point noise would count as a change. I accept that, since the same value would be written to disk in that case anyway. It does not make saving any worse than today.

Revert comes almost for free with this design. I take a fresh `m_Project.Settings.Copy()`, reselect the scan environment entry from it, and call `UpdateSettingsBasedOnEnvironment`. That repoints `m_GeneralisedICPSettings` at a node of the new copy and notifies every bound property, including `HasUnsavedChanges`, which is then false. The reselection logic is exactly what the constructor already does. I move it into a small private method used by both paths. The same "First throws if the stored environment type is not among the enum values" behaviour then applies in both places. The constructor's order of work and its exceptions stay as they are.

The revert command follows the existing command style, a `GenericCommand<Window>`. Its action ignores the window parameter, since reverting does not close anything. The view can bind it with the same command parameter as the other buttons, or with none. The command name is public because the view has to bind to it by name. I log the revert with the existing `Logger.Log(..., source: s_LogSource)` pattern, as the other actions already do.

For `Cancel`, I ask for confirmation only when `HasUnsavedChanges` is true. I use a `MessageBox.Show` owned by the window, with Yes/No buttons. `System.Windows` is already imported, so no new using is needed. If the answer is anything other than Yes, the window stays open with the edits intact, and I log that the cancel was abandoned. If there are no real changes, `Cancel` behaves exactly as before: it logs "Closing window without saving the settings." and closes. This is a behaviour change a user will notice, so the task states it.

`SaveAndClose` switches its condition from the flag to `HasUnsavedChanges`. Its two branches and their log messages stay the same. After a real change, the copy is assigned to `m_Project.Settings` and `m_ClonedProjectSettings` is set to null before `Save` is called. From that point the getter would dereference a null copy if a binding queried it while the window closes. So `HasUnsavedChanges` returns false when the copy is null. That is also semantically right, because nothing is pending once the project owns the settings.

A second example concerns the environment. The stored environment is Tunnel, and the user switches to OpenAir and back to Tunnel without touching any value. Today the flag is true and the settings are saved. With the change, the environment types match and both nodes match their originals, so `SaveAndClose` takes the "no changes" branch and nothing is written. If instead the user changes `FinalOverlapPercentage` on the OpenAir node and then switches back to Tunnel, `HasUnsavedChanges` stays true. The `OpenTunnel` comparison catches it, and the save happens.

Edge cases remain. The getter reads `m_Project.Settings.Project` on every notification. The dialog is modal, which the call through `ShowDialog()` shows, so the project's settings object cannot be swapped underneath it while it is open. The unknown-environment `ArgumentException` in `UpdateSettingsBasedOnEnvironment` is untouched. Revert can raise the same exceptions the constructor could, which is consistent. Closing the window with its title-bar button still discards silently. That path is not routed through this view model, so it stays outside this change.

Tests should pin down several cases. A freshly constructed view model reports no unsaved changes. Setting any of the four values to its current value leaves it false. Setting a value and then restoring it returns it to false. An edit on the node of the other environment keeps it true after switching back. Revert restores every bound property to the project's values and clears the state. `SaveAndClose` only replaces and saves the project settings when a real difference exists. They should also check that `HasUnsavedChanges` raises property-changed whenever a bound value changes.

@@ -41,11 +41,11 @@
       /// </summary>
       GeneralisedICPNode m_GeneralisedICPSettings;
 
+      /// <summary>
+      /// Compared against m_Project.Settings by HasUnsavedChanges, so the changed state is always
+      /// derived from the actual values rather than from which setters were called.
+      /// </summary>
       ShotcreteProjectSettings m_ClonedProjectSettings;
-      /// <summary>
-      /// Set by any property setter, even when the new value equals the old one.
-      /// </summary>
-      private Boolean m_SettingsHaveChanged;
 
       public ObservableCollection<String> ScanEnvironments { get; private set; }
       /// <summary>
@@ -71,10 +71,9 @@
             // First throws InvalidOperationException if no environment has this description.
             m_SelectedScanEnvironment = m_ScanEnvironments.First(x => x.DescriptionEquals(value));
             m_ClonedProjectSettings.Project.ScanEnvironmentType = (ScanEnvironmentTypes)m_SelectedScanEnvironment.Enumeration;
-            m_SettingsHaveChanged = true;
 
             // Switches the edited ICP node to the one for the new environment and notifies all the
-            // bound properties.
+            // bound properties, HasUnsavedChanges included.
             UpdateSettingsBasedOnEnvironment(m_ClonedProjectSettings.Project.ScanEnvironmentType);
          }
       }
@@ -87,11 +86,11 @@
          set
          {
             m_GeneralisedICPSettings.EnableDownsampling = value;
-            m_SettingsHaveChanged = true;
 
             notifyPropertyChanged(nameof(EnableDownsampling));
             // The percentage is notified too, so bindings that depend on the checkbox refresh.
             notifyPropertyChanged(nameof(DownsamplingPercentage));
+            notifyPropertyChanged(nameof(HasUnsavedChanges));
          }
       }
 
@@ -102,11 +101,11 @@
          set
          {
             m_GeneralisedICPSettings.EnableFinalOverlap = value;
-            m_SettingsHaveChanged = true;
 
             notifyPropertyChanged(nameof(EnableFinalOverlapFilter));
             // As with downsampling, the percentage is re-notified alongside its checkbox.
             notifyPropertyChanged(nameof(FinalOverlapPercentage));
+            notifyPropertyChanged(nameof(HasUnsavedChanges));
          }
       }
 
@@ -117,9 +116,9 @@
          set
          {
             m_GeneralisedICPSettings.DownsamplingPercentageOfPoints = value;
-            m_SettingsHaveChanged = true;
 
             notifyPropertyChanged(nameof(DownsamplingPercentage));
+            notifyPropertyChanged(nameof(HasUnsavedChanges));
          }
       }
 
@@ -130,13 +129,37 @@
          set
          {
             m_GeneralisedICPSettings.FinalOverlapPercentage = value;
-            m_SettingsHaveChanged = true;
 
             notifyPropertyChanged(nameof(FinalOverlapPercentage));
+            notifyPropertyChanged(nameof(HasUnsavedChanges));
          }
       }
       #endregion QueriedProperties
 
+      #region ChangeTracking
+      /// <summary>
+      /// True when the edited copy differs from the project's current settings, either in the scan
+      /// environment or in any edited value of the ClosedTunnel or OpenTunnel ICP nodes. Setting a
+      /// value back to what it was clears it again.
+      /// </summary>
+      public Boolean HasUnsavedChanges
+      {
+         get
+         {
+            // SaveAndClose hands the copy to the project, after which nothing is pending.
+            if (m_ClonedProjectSettings == null)
+               return false;
+
+            var original = m_Project.Settings.Project;
+            var edited = m_ClonedProjectSettings.Project;
+
+            return original.ScanEnvironmentType != edited.ScanEnvironmentType
+                || NodeDiffers(original.RegistrationSettings.ClosedTunnel, edited.RegistrationSettings.ClosedTunnel)
+                || NodeDiffers(original.RegistrationSettings.OpenTunnel, edited.RegistrationSettings.OpenTunnel);
+         }
+      }
+      #endregion ChangeTracking
+
       #endregion Properties
 
       #region Commands
@@ -149,6 +172,12 @@
       /// Closes the window without applying the settings.
       /// </summary>
       public ICommand CancelCommand => new GenericCommand<Window>(w => Cancel(w));
+
+      /// <summary>
+      /// Discards the edits and reloads the values from the project's current settings, keeping the
+      /// window open. The command parameter is ignored.
+      /// </summary>
+      public ICommand RevertCommand => new GenericCommand<Window>(w => Revert());
       #endregion Commands
 
       #region Constructors
@@ -166,16 +195,36 @@
                               .Select(o => new EnumerationWithDescription(o, o.TranslatedDescription()));
          ScanEnvironments = m_ScanEnvironments.Select(x => x.Description).ToObservableCollection();
 
+         // Selects the initial environment and ICP node; without this, m_GeneralisedICPSettings
+         // would be null for the property getters.
+         SelectEnvironmentFromClonedSettings();
+      }
+
+      #endregion Constructors
+
+      #region Methods
+      /// <summary>
+      /// Selects the scan environment stored in m_ClonedProjectSettings and points
+      /// m_GeneralisedICPSettings at the matching node of that copy.
+      /// </summary>
+      private void SelectEnvironmentFromClonedSettings()
+      {
          // First throws if the stored environment type is not among the enum values.
          m_SelectedScanEnvironment = this.m_ScanEnvironments.First(x => x.EnumerationEquals(m_ClonedProjectSettings.Project.ScanEnvironmentType));
-         // Selects the initial ICP node; without this, m_GeneralisedICPSettings would be null for
-         // the property getters.
          UpdateSettingsBasedOnEnvironment(m_ClonedProjectSettings.Project.ScanEnvironmentType);
       }
 
-      #endregion Constructors
-
-      #region Methods
+      /// <summary>
+      /// Compares the values this window edits on two ICP nodes.
+      /// </summary>
+      private static Boolean NodeDiffers(GeneralisedICPNode original, GeneralisedICPNode edited)
+      {
+         return original.EnableDownsampling != edited.EnableDownsampling
+             || original.DownsamplingPercentageOfPoints != edited.DownsamplingPercentageOfPoints
+             || original.EnableFinalOverlap != edited.EnableFinalOverlap
+             || original.FinalOverlapPercentage != edited.FinalOverlapPercentage;
+      }
+
       private void UpdateSettingsBasedOnEnvironment(ScanEnvironmentTypes scanEnvironmentType)
       {
          switch (scanEnvironmentType)
@@ -200,6 +249,7 @@
          notifyPropertyChanged(nameof(EnableDownsampling));
          notifyPropertyChanged(nameof(FinalOverlapPercentage));
          notifyPropertyChanged(nameof(EnableFinalOverlapFilter));
+         notifyPropertyChanged(nameof(HasUnsavedChanges));
       }
 
       /// <summary>
@@ -208,8 +258,9 @@
       /// <param name="win"></param>
       void SaveAndClose(Window win)
       {
-         // If nothing was set, the project keeps its settings and nothing is written to disk.
-         if (m_SettingsHaveChanged)
+         // If no value differs from the project's settings, the project keeps its settings and
+         // nothing is written to disk.
+         if (HasUnsavedChanges)
          {
             Logger.Log($"Closing window and saving optimised registration settings.", source: s_LogSource);
 
@@ -233,10 +284,38 @@
       /// <param name="win"></param>
       void Cancel(Window win)
       {
+         // Only real differences from the project's settings need confirming before they are lost.
+         if (HasUnsavedChanges)
+         {
+            MessageBoxResult answer = MessageBox.Show(win,
+               "Discard the changes made to the optimised registration settings?",
+               "Unsaved changes",
+               MessageBoxButton.YesNo,
+               MessageBoxImage.Question);
+
+            if (answer != MessageBoxResult.Yes)
+            {
+               Logger.Log($"Cancel abandoned, keeping the unsaved optimised registration settings.", source: s_LogSource);
+               return;
+            }
+         }
+
          // The copied settings are discarded with the view model; the project is not touched.
          Logger.Log($"Closing window without saving the settings.", source: s_LogSource);
 
          win.Close();
+      }
+
+      /// <summary>
+      /// Replaces the edited copy with a fresh copy of the project's settings and refreshes every
+      /// bound property, leaving no unsaved changes.
+      /// </summary>
+      void Revert()
+      {
+         Logger.Log($"Reverting optimised registration settings to the project's current values.", source: s_LogSource);
+
+         m_ClonedProjectSettings = m_Project.Settings.Copy();
+         SelectEnvironmentFromClonedSettings();
       }
 
       #endregion Methods
